The PvP mode dialog itself responds only to Enter and Escape, so a player working from the keyboard can confirm or back out but cannot reliably choose a mode. Left and Right should step through the three modes, stopping at each end, and 1 to 3 on the main row or number pad should pick one directly, with the description following. Show each mode's number before its name, plus a short line listing the keys. While the risk confirmation is open, this dialog must ignore every key, so the choice being confirmed cannot shift underneath it. Callers must still read the same index.

The key handler in this dialog has two branches. Enter runs OKClicked and Escape runs CancelClicked; any other key falls through with no effect. The dialog exists to choose one of three modes, yet the part of it that answers the keyboard covers only the two ways of leaving. A player who opens it and presses Enter straight away simply confirms the mode that was already stored.

The combo box may well answer some keys on its own while it has focus, but nothing in the dialog's handler depends on that or guarantees it. I want the choice to work at the level of the dialog, where Enter and Escape already work, so that the player does not have to click the box first. That click is exactly what keyboard use is meant to avoid.

Which keys to take needs some care. Up and Down are the obvious pair, but a focused list control in this GUI library probably uses them itself. If the dialog acted on them as well, one press could move the selection twice. Left and Right avoid that overlap and still read naturally as previous and next. With only three entries, number keys are the quickest route, so I take 1 to 3 from both the main row and the number pad.

The numbers help only if the player can see which number belongs to which mode. I therefore put the position in front of each name when the item texts are built, so the first entry begins with "1. " and the third with "3. ". One thing has to be checked against the message data: if the stored names already begin with a number, it would appear twice. The names themselves still come from the same three messages.

A short line under the buttons tells the player about the keys. I write it as a literal in the code, because asking the message table for a key that probably does not exist there would be worse than plain text. Its upper number comes from the count of modes, so the line cannot drift away from what the handler accepts. It uses the same label style as the existing spacers, with a spacer of height 20 above it.

The present code spells out the three description keys twice, once while building the dialog and once in OnComboChanged, and the name keys sit in a third array. With key handling there would be yet another place that has to know how many modes there are. I prefer to keep the name keys and the description keys in two static arrays side by side and let everything index into them. They hold message keys and not texts, so each message is still looked up at the moment it is needed, as it is now.

The order of those arrays is the real contract. SettingsMenuScreen casts the dialog's SelectedIndex to PvPModeSetting and stores the result, so index 0 must go on meaning the first mode and index 2 the third. I keep the order exactly as it stands and say so in a comment. The visible number is always one more than the index, and only the key mapping and the item text deal in that number.

Every keyboard choice goes through a single method that checks the range and then assigns the combo box's SelectedIndex. I do not update the description there. The box already has a SelectedIndexChanged handler that calls OnComboChanged, and assigning the property should raise that event just as a mouse choice does. Text and relayout therefore keep one path. That the assignment raises the event is the library behaviour I would confirm first.

Suppose the stored mode is 0 and the player presses Right twice and then Enter. Today both Right presses match no branch, the box stays at 0, and Enter confirms index 0. With the new handler the first press moves to 1 and the second to 2, the description becomes the text for PvPDesc3, and Enter goes on to the nested confirmation that the third option needs.

The number keys reduce to a subtraction. Pressing 3 on either block gives index 2, which is below the length of 3 and is selected. Pressing 7 gives 6, which the range check drops without a trace. Letters and any other key map to -1 and are dropped by the same check, so they do as little as they do today. Zero lies outside both key ranges and is dropped too.

Stepping stops at the ends and does not wrap. Left at index 0 asks for -1 and is ignored; Right at index 2 asks for 3 and is ignored. I choose this because the third mode is the one that carries a risk, and a single Left press from the first entry should not land on it. If the box ever has no selection, Right moves from -1 to 0, while Left asks for -2 and does nothing.

The confirmation brings out a second weakness. OKClicked is async void, so the key handler returns while the question is still waiting for an answer, and nothing in the handler knows that. If key presses still reach this dialog at that point, which depends on how the screens pass them on, another Enter would start OKClicked again and Escape would cancel underneath the open question. Adding keys that change the selection makes this worse, because the box could then move away from the mode being confirmed.

I close that gap with a flag that is set just before waiting for the answer and cleared as soon as the answer arrives; the key handler returns at once while it is set. The answer goes into a local first, so the flag is cleared before the result is examined, whether the player accepts or declines. After a refusal the keys work again at once. One point to check by hand is whether the very key press that answers the question is also passed to this dialog afterwards, since the flag may already be clear by then.

A test should pin down the mapping and the limits: 1, 2 and 3 on both key blocks give 0, 1 and 2, 4 to 9 change nothing, and stepping past either end leaves the index where it is. It should check that the description matches the selection after a keyboard choice, that no key changes anything while the confirmation is waiting, and that keys respond again after it is declined. On screen I would also look at the width of the box with the numbered names and at the extra height the new line gives the panel.

@@ -3,7 +3,9 @@
  * description of the chosen option, and confirms with OK or backs out with Cancel. LoadDialog
  * builds the whole control tree from database messages and runs both in the constructor and on
  * every Show, so the combo box always starts at the player's stored PvPMode. Changing the
- * selection swaps the description text and forces a relayout. OK copies the selection into
+ * selection swaps the description text and forces a relayout. Left and Right step through the
+ * options and the number keys pick one directly; all keys are ignored while the nested
+ * confirmation is open. OK copies the selection into
  * SelectedIndex, sets the result to OK, shows ReturnScreen and removes this screen from its
  * parent; the third option first needs a nested OK/Cancel confirmation. Cancel, Escape and Hide
  * set the result to Cancel and also return to ReturnScreen.
@@ -31,6 +33,27 @@
         public int SelectedIndex { get; private set; }
         string _message;
         Label _descLabel;
+
+        // True while the nested confirmation waits for its answer; OnKeyPressed ignores all keys
+        // during that time.
+        bool _isConfirming;
+
+        // Message keys of the options and of their descriptions. The position in both arrays is
+        // the index that callers read from SelectedIndex, so the order must not change. The
+        // number shown to the player is that index plus one.
+        static readonly string[] NameKeys =
+        {
+            "PvPOpt1",
+            "PvPOpt2",
+            "PvPOpt3"
+        };
+
+        static readonly string[] DescKeys =
+        {
+            "PvPDesc1",
+            "PvPDesc2",
+            "PvPDesc3"
+        };
         
         public PvpDialog(string message)
         {
@@ -40,18 +63,11 @@
 
         void LoadDialog()
         {
-            string[] items = {
-                DbManager.FindMessage("PvPOpt1"),
-                DbManager.FindMessage("PvPOpt2"),
-                DbManager.FindMessage("PvPOpt3")
-            };
-
-            string[] descItems =
-            {
-                DbManager.FindMessage("PvPDesc1"),
-                DbManager.FindMessage("PvPDesc2"),
-                DbManager.FindMessage("PvPDesc3")
-            };
+            // Each name is prefixed with the number key that selects it.
+            var items = new string[NameKeys.Length];
+
+            for (int i = 0; i < items.Length; i++)
+                items[i] = (i + 1) + ". " + DbManager.FindMessage(NameKeys[i]);
             
             var btnCancel = Skin.Default.Create<Button>("square-button", c =>
             {
@@ -90,14 +106,15 @@
             });
 
             comboBox.Items.AddRange(items);
-            // The stored mode cast to int is used directly as an index here and into descItems on
-            // the next line, so it must be 0, 1 or 2.
+            // The stored mode cast to int is used directly as an index here and into DescKeys
+            // below, so it must be 0, 1 or 2.
             comboBox.SelectedIndex = (int)Account.Instance.Player.Settings.PvPMode;
             comboBox.SelectedIndexChanged += (s, e) => OnComboChanged(comboBox.SelectedIndex);
 
             // Kept in a field so OnComboChanged can rewrite its text later; AutoFit lets its
             // height follow the wrapped description.
-            _descLabel = new Label(descItems[comboBox.SelectedIndex]) { AutoFit = true, Width = GameConfig.GuiWidth - 100 };
+            var description = DbManager.FindMessage(DescKeys[comboBox.SelectedIndex]);
+            _descLabel = new Label(description) { AutoFit = true, Width = GameConfig.GuiWidth - 100 };
 
             var buttonPanel = new StackPanel
             {
@@ -137,6 +154,17 @@
                 c.Height = 20;
             }));
             mainPanel.Items.Add(buttonPanel);
+            mainPanel.Items.Add(Skin.Default.Create<Label>("white-label", c =>
+            {
+                c.Text = "";
+                c.Name = "Spacer";
+                c.Height = 20;
+            }));
+            mainPanel.Items.Add(Skin.Default.Create<Label>("white-label", c =>
+            {
+                c.Text = "Left/Right or 1-" + NameKeys.Length + ": choose, Enter: OK, Esc: Cancel";
+                c.Name = "KeyHint";
+            }));
             
             var rootPanel = Skin.Default.Create<StackPanel>("dialog", c =>
             {
@@ -148,16 +176,9 @@
 
         void OnComboChanged(int selectedIndex)
         {
-            var descItems = new[]
-           {
-                DbManager.FindMessage("PvPDesc1"),
-                DbManager.FindMessage("PvPDesc2"),
-                DbManager.FindMessage("PvPDesc3")
-            };
-
             // selectedIndex must be 0..2; any other value, including -1 for no selection, falls
-            // outside this three-item array.
-            _descLabel.Text = descItems[selectedIndex];
+            // outside the three-item DescKeys array.
+            _descLabel.Text = DbManager.FindMessage(DescKeys[selectedIndex]);
             _descLabel.IsLayoutRequired = true;
             // The label is resized first, and then the root content is invalidated, so the panel
             // re-measures around the new text height.
@@ -191,7 +212,12 @@
 
                 Parent.Screens.Add(dlg);
 
-                if (await dlg.ShowDialog() == DialogResult.OK)
+                // Cleared before the answer is examined, so the keys work again after a refusal.
+                _isConfirming = true;
+                var answer = await dlg.ShowDialog();
+                _isConfirming = false;
+
+                if (answer == DialogResult.OK)
                 {
                     DialogResult = DialogResult.OK;
                     ReturnScreen.Show();
@@ -214,14 +240,60 @@
 
         /// <summary>
         /// OKClicked is async void and is not awaited, so key handling returns while a confirmation
-        /// may still be pending.
+        /// may still be pending. Keys arriving in that time are ignored, so they can neither open a
+        /// second confirmation nor change the option being confirmed.
         /// </summary>
         public override void OnKeyPressed(KeyboardEventArgs e)
         {
+            if (_isConfirming)
+                return;
+
+            // Up and Down are left alone, because a focused combo box may handle them itself.
             if (e.Key == Keys.Enter)
                 OKClicked();
             else if (e.Key == Keys.Escape)
                 CancelClicked();
+            else if (e.Key == Keys.Left)
+                StepSelection(-1);
+            else if (e.Key == Keys.Right)
+                StepSelection(1);
+            else
+                SelectOption(NumberKeyToIndex(e.Key));
+        }
+
+        void StepSelection(int step)
+        {
+            var comboBox = FindControl<ComboBox>("ComboBox");
+
+            SelectOption(comboBox.SelectedIndex + step);
+        }
+
+        /// <summary>
+        /// Ignores an index outside the options, so stepping stops at both ends and keys without
+        /// an option do nothing.
+        /// </summary>
+        void SelectOption(int index)
+        {
+            if (index < 0 || index >= NameKeys.Length)
+                return;
+
+            // The assignment raises SelectedIndexChanged, which updates the description.
+            var comboBox = FindControl<ComboBox>("ComboBox");
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Maps 1 to 9 on the main row or number pad to 0 to 8, and every other key to -1.
+        /// </summary>
+        static int NumberKeyToIndex(Keys key)
+        {
+            if (key >= Keys.D1 && key <= Keys.D9)
+                return key - Keys.D1;
+
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                return key - Keys.NumPad1;
+
+            return -1;
         }
         
         public override void Hide()
